The configuration sections are only found when each one is declared at the top level of the config file. A host that keeps its declarations tidy by wrapping them in a section group gets nothing back: the loader reports the section as missing even though it is in the file. Please let hosts place any of our sections inside a section group named SkillConSections. Files that declare the sections at the top level must keep working exactly as they do, and a top-level section takes precedence when both exist. Sections that are truly absent should still be reported as they are today.

Both loaders ask ConfigurationManager for a section by its bare name. The non-generic GetSettings asks for "SkillConConfig", and GetSettings<T> asks for whatever configSectionName it receives. If that read gives null, each logs a Debug message, refreshes the same bare name and reads that name again. No other name is ever tried.

For ConfigurationManager, a section declared inside a sectionGroup has a different name: the path of the group, a slash, then the section name. A read of the bare name does not search groups, so the result is null although the section is in the file. Refreshing does not help, because it refreshes the bare name too.

A host could not fully work around this from outside. The generic loader would accept a path as its argument, but the section classes pass fixed names such as "EmailConfig" and "SkillConNRtDWConfig", and the non-generic loader takes no argument at all. The place to solve it is therefore the lookup itself, which all of these go through.

I choose a fixed group name, SkillConSections, over one that the host picks. A free name would have to be stored somewhere, most likely in appSettings, and that means one more read that can fail before the first section is loaded, plus one more thing to get wrong. A fixed name needs no extra setting: declaring the group is the whole opt-in.

The top-level section has to win. Every working file today has its sections there, so the bare name is read first and the grouped name is asked only when the first read gives null. Each section is looked up independently, so a host can move one into the group and leave the others outside it.

The order of lookup and logging matters more than it seems. The simple approach would be to finish today's sequence for the bare name, including its log message and refresh, and only then try the group. But the internal logger reads SkillConConfig.Settings.DebugLogInfo, so a message logged while this class is still looking for its own section can lead straight back into the same lookup. I still have to check how the logger behaves there, but a section that is present in the group should not depend on it. So both places are read before anything is logged, and a grouped section that can be read at once is returned silently.

When neither place has the section, the sequence stays as it is today: one "Refreshing" message at Debug level, a refresh, and a second read. The message text is the same in both loaders once the name is filled in, so a single format string serves both. The refresh has to cover the grouped name as well as the bare one; otherwise a group that appears in the file later would still be answered from the cached result.

The two loaders repeat the same steps today, and adding the group to each would double that. I put the lookup in one private method, FindSection, with a small ReadSection that tries the two names in order. The loaders then differ only in what they should differ in: the non-generic one uses an as-cast, and the generic one uses a direct cast. Their signatures do not change, so the section classes that call them need no adjustment.

Take a file that declares EmailConfig only inside the group. Under the present lines GetSettings<EmailConfig>("EmailConfig") reads "EmailConfig", gets null, logs "Refreshing EmailConfig section because ConfigurationManager could not find it.", refreshes, reads "EmailConfig" again and ends with null. Under the new lines the first read gives null, the second asks for "SkillConSections/EmailConfig" and gets the section, which is cast and returned with no message. With EmailConfig at the top level, the first read succeeds in both versions and the group is never consulted.

A section of the wrong type needs care. If "SkillConConfig" is declared at the top level under another handler type, the read gives a non-null object, the as-cast turns it into null, and the loader logs that the section cannot be found. That stays so: the fallback depends on absence, not on type, so a mistyped top-level section does not quietly give way to a grouped one. The generic loader likewise still throws from its direct cast. A section in the group is held to the same casts. If it is malformed, the read can raise a configuration exception, just as a malformed top-level section can.

The comments have to follow. The summary of the non-generic loader describes a lookup of a single place, and so does the overview at the head of the file; both should mention the group and say that it comes second. The remark about the logger belongs on FindSection, since someone tidying the code later could easily move the message ahead of the second read. The generic loader's summary calls its lookup the same two-step one, which remains true.

Tests should use config files with the section in four arrangements: top level only, group only, both, and neither. Top level only and group only should each return the section, with no refresh message. Both should return the top-level values, which is easy to tell apart by giving DebugLogInfo 1 outside and 2 inside. Neither should return null after one refresh message and the existing not-found message. A further case with a mistyped top-level section beside a valid grouped one should pin down that the fallback does not take over. Because the class loads its own section in a static constructor, the cases for SkillConConfig probably each need a fresh process or application domain.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's core settings from the SkillConConfig section, and also serves as the
  * shared loader and logger for the other configuration sections. GetSettings<T> looks a section up
- * by name. If the first lookup finds nothing, it refreshes the section from the file once and
- * returns the second lookup's result. The other section classes call it from their static
+ * by name, first at the top level of the file and then inside the SkillConSections group. If neither
+ * place has it, it refreshes both from the file once and returns the second lookup's result.
+ * The other section classes call it from their static
  * constructors and Settings getters, and they log through Log. Because this class has an explicit
  * static constructor, the first such call also loads this section. Most property getters wrap the
  * raw read and rethrow failures as SkillConException naming the setting.
@@ -24,6 +25,12 @@
         /// </summary>
         private static SkillConConfig m_Settings;
 
+        /// <summary>
+        /// Optional sectionGroup in the config file. A host may declare any of the sections inside
+        /// it instead of at the top level.
+        /// </summary>
+        private const string SectionGroupName = "SkillConSections";
+
         public static SkillConConfig Settings
         {
             //initialize detail config settings once and cache 
@@ -73,22 +80,15 @@
         }
 
         /// <summary>
-        /// Two-step lookup. GetSection runs first; only if it finds nothing, RefreshSection makes
-        /// the next read come from the file instead of the cached copy, and GetSection runs again.
+        /// Two-step lookup. The top level of the file and then the SkillConSections group are read
+        /// first; only if neither has the section, RefreshSection makes the next read come from the
+        /// file instead of the cached copy, and both places are read again.
         /// The result is null when the section is absent or is not a SkillConConfig. Both cases end
         /// in a debug log, and the caller decides whether that is an error.
         /// </summary>
         public static SkillConConfig GetSettings()
         {
-            object section = ConfigurationManager.GetSection("SkillConConfig");
-            if (section == null)
-            {
-                Log("Refreshing SkillConConfig section because ConfigurationManager could not find it.", LogSeverity.Debug);
-                ConfigurationManager.RefreshSection("SkillConConfig");
-            }
-
-            // after refreshing it, we try again 
-            SkillConConfig config = ConfigurationManager.GetSection("SkillConConfig") as SkillConConfig;
+            SkillConConfig config = FindSection("SkillConConfig") as SkillConConfig;
             if (config == null)
             {
                 Log("SkillConConfig section cannot be found in config file even after refreshed.", LogSeverity.Debug);
@@ -103,18 +103,8 @@
         /// </summary>
         public static T GetSettings<T>(string configSectionName)
         {
-            object section = ConfigurationManager.GetSection(configSectionName);
-
             string logMsg = string.Empty;
-            if (section == null)
-            {
-                logMsg = string.Format("Refreshing {0} section because ConfigurationManager could not find it.", configSectionName);
-                Log(logMsg, LogSeverity.Debug);
-                ConfigurationManager.RefreshSection(configSectionName);
-            }
-
-            // after refreshing it, we try again 
-            T config = (T)ConfigurationManager.GetSection(configSectionName);
+            T config = (T)FindSection(configSectionName);
 
             // When T is a reference type, this is true if the section is absent even after the
             // refresh. The message goes out at Debug level; the calling classes log their own
@@ -127,6 +117,47 @@
             return config;
         }
 
+        #region Section lookup
+
+        /// <summary>
+        /// Lookup shared by both loaders. Both places are read before anything is logged, because
+        /// the logger itself asks this class for DebugLogInfo; a section that sits in the group has
+        /// to be found without a log message on the way.
+        /// </summary>
+        private static object FindSection(string configSectionName)
+        {
+            string groupedName = SectionGroupName + "/" + configSectionName;
+
+            object section = ReadSection(configSectionName, groupedName);
+            if (section == null)
+            {
+                string logMsg = string.Format("Refreshing {0} section because ConfigurationManager could not find it.", configSectionName);
+                Log(logMsg, LogSeverity.Debug);
+                ConfigurationManager.RefreshSection(configSectionName);
+                ConfigurationManager.RefreshSection(groupedName);
+
+                // after refreshing both names, we try again
+                section = ReadSection(configSectionName, groupedName);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// The top-level section wins; the group is asked only when that one is absent. The type is
+        /// left to the caller, so a top-level section of the wrong type does not fall through.
+        /// </summary>
+        private static object ReadSection(string configSectionName, string groupedName)
+        {
+            object section = ConfigurationManager.GetSection(configSectionName);
+            if (section == null)
+            {
+                section = ConfigurationManager.GetSection(groupedName);
+            }
+            return section;
+        }
+
+        #endregion
+
         #region Logging
 
         //Occurs when server log message should be displayed or logged
